Creating a job script works through its parameter XML more often than it needs to. Building one from a definition string parses the text, serializes the result, then parses that output again; copying a script or adapting an API script does the same. The two constructors that take plain values also repeat the same field assignments, so they can drift apart. Construction should parse a definition only once, and the value constructors should share one set of assignments. Signatures and resulting scripts must stay the same, including a null parameter list when a definition holds no parameters.

The waste sits in a pair of statements that appears in three constructors. Each assigns ParameterDefinition and then sets ParameterList to SetParameters(ParameterDefinition). That reads like storing a string and then deriving a list from it, but the comment on the property says there is no backing field: the getter serializes ParameterList every time and the setter replaces ParameterList. So the first statement already does the whole job, and the second serializes the fresh list merely to parse it again.

For the constructor that takes a definition string, this means parse, serialize, parse, where one parse would do. The constructor that adapts an API script pays the same three passes. The copy constructor pays one more if its source is also a JobScript, because reading jobScript.ParameterDefinition serializes the source's list first. That initial read is needed, since it is how the copy gets its own parameter objects, but the last two passes achieve almost nothing.

The constructor taking a List of ParameterBase is different. It assigns the caller's list, serializes it, and lets the setter parse the string, so the script ends up holding a deserialized copy and not the caller's instance. That is two passes with a purpose, and the existing comment spells out the isolation. I want to keep that copy. What is wrong there is duplication: every other assignment, from the ID fallback to UseLegacy, is a second version of what the string constructor does.

The simplest fix would be to delete the second statement in each of the three places. It is nearly right, but it changes a result. Take a definition that is just the root element with no children. Today the setter yields a list with Count 0, the getter turns that into string.Empty, and SetParameters maps the empty string to null. With only the first statement left, the script would hold an empty list where it holds null today.

That difference would be easy to miss and could matter to code that tests ParameterList against null. So I put the rule into a small private method, ReadInitialParameters, which calls SetParameters once and returns null when the outcome is null or has no items. For the bare root element, the new path parses to a list with Count 0 and returns null, matching today's outcome after one pass and not three. For a blank string, SetParameters already gives null, and that passes straight through.

I considered moving the empty-to-null rule into SetParameters itself, which would make the helper unnecessary. But the property setter uses SetParameters as well, and assigning a childless document to ParameterDefinition after construction leaves an empty list today. Folding the rule in there would alter what the setter does for existing callers. Keeping it in a method that only the constructors use confines it to where the behaviour already exists.

For an ordinary input, suppose the definition holds two parameters. Under the present lines the string constructor builds two objects, writes them out as XML, then builds two more from that text and drops the first pair. Under the new lines it builds two objects and keeps them. ParameterList has Count 2 either way, and reading ParameterDefinition afterwards serializes those two as before.

The one theoretical gap is a value that changes when it is written out and read again, because today's extra round trip bakes that change in at construction time. A carriage return written as a character reference in the XML is the kind of value I have in mind. The new path keeps what the definition said until somebody serializes it. I regard that as more faithful, and for values that round-trip cleanly there is no difference, but the concrete parameter classes deserve a quick check.

For the two value constructors, I let the list version chain to the string version and hand over the list as XML. The string version then does all the assignments, including the rule that OriginalId and BaseId fall back to ID. The caller's list is still serialized once and parsed once, so the script still owns a separate copy. With an empty list the XML is an empty string, and ParameterList comes out null, exactly as the old comment describes.

A constructor initializer cannot call an instance method, and both GetParametersString overloads are instance methods. They are public too, so making them static would break anyone who calls them through an object. I therefore move the work into a private static SerializeParameters and let both overloads return its result. That also removes the twin bodies, which differ only in whether they read ParameterList or the argument. The Serializer property has to become static for this, which fits, since it only hands out the serializer shared by the process.

Overload choice needs a moment's care, because the two value constructors differ only in their fifth argument. SerializeParameters returns a string, so the chained call binds to the string version and cannot loop back to itself. I pass all the optional arguments on explicitly, in declared order: isChildScript, useLegacy, checkedOutUserId, deleted, id, originalId, baseId. Leaving out one of the ids would still compile and silently fall back to a default, so this is the line to read twice.

Failure order shifts in one narrow case. Today the list constructor touches coreDb.ConnectionString before it serializes anything; with chaining, serialization happens first. If a caller passes both a null coreDb and a list the serializer rejects, the serializer's exception surfaces and not the null reference. With only one of the two faults, the same exception comes out as now. In the other three constructors the parse stays at the same point among the assignments, so malformed XML still throws there.

On the calling side, the scheduled job logic accepts an Api.Jobs.JobScript as an optional parameter, and probably such objects reach the constructor that adapts an API script. The definition inside one need not come from our own serializer, which makes the childless document a realistic input and not a curiosity. No public signature changes, so positional and named arguments keep compiling as they do now.

Tests should pin the outcomes and not the number of passes. I would build a script through the string, API and copy constructors from a definition with two parameters and expect two each time, then repeat with a blank string and with a childless root and expect a null ParameterList. For the list constructor I would check that the stored list is not the caller's instance, that an empty list gives null, and that every optional argument, given a distinct non-default value, lands in its own property. Leaving all ids at default should still give three equal, non-empty Guids.

@@ -34,7 +34,7 @@
         private static XmlSerializer _serializer = null;
 
         private static object _serializerLock = new Object();
-        private XmlSerializer Serializer
+        private static XmlSerializer Serializer
         {
             get
             {
@@ -72,7 +72,9 @@
 
         /// <summary>
         /// Has no backing field. The getter serializes ParameterList every time, and the setter
-        /// replaces ParameterList, with null when the value is null or whitespace.
+        /// replaces ParameterList, with null when the value is null or whitespace. Each access is
+        /// a full XML pass, so the constructors use ReadInitialParameters instead of assigning
+        /// this property and reading it back.
         /// </summary>
         [ManagementProperty]
         [DataMember]
@@ -151,8 +153,9 @@
             ID = jobScript.ID;
             OriginalId = jobScript.OriginalId;
             BaseId = jobScript.BaseId;
-            ParameterDefinition = jobScript.ParameterDefinition;
-            ParameterList = SetParameters(ParameterDefinition);
+            // Going through the source's XML gives this script its own parameter objects, so the
+            // two scripts never share a list.
+            ParameterList = ReadInitialParameters(jobScript.ParameterDefinition);
             // The new database handle is built from the source's connection string.
             ManagementDb = new ManagementDB(jobScript.ManagementDb.ConnectionString);
             Name = jobScript.Name;
@@ -178,8 +181,7 @@
             ManagementDb = new ManagementDB(cluster);
             Name = jobScriptApi.Name;
             Script = jobScriptApi.Script;
-            ParameterDefinition = jobScriptApi.ParameterDefinition;
-            ParameterList = SetParameters(ParameterDefinition);
+            ParameterList = ReadInitialParameters(jobScriptApi.ParameterDefinition);
             JobScope = jobScriptApi.JobScope;
             JobType = jobScriptApi.JobType;
             IsChildScript = jobScriptApi.IsChildScript;
@@ -199,8 +201,7 @@
             Name = name;
             DisplayName = displayName;
             Script = script;
-            ParameterDefinition = parameterDefinition;
-            ParameterList = SetParameters(ParameterDefinition);
+            ParameterList = ReadInitialParameters(parameterDefinition);
             JobType = jobType;
             JobScope = jobScope;
             Version = version;
@@ -213,53 +214,52 @@
         public JobScript(ICoreDB coreDb, string name, string displayName, string script, List<ParameterBase> parameters, JobType jobType, 
             JobScope jobScope, int version, bool isChildScript = false, bool useLegacy = false, int checkedOutUserId = 0, bool deleted = false,
             Guid id = default(Guid), Guid originalId = default(Guid), Guid baseId = default(Guid))
-        {
-            ID = (id == default(Guid)) ? Guid.NewGuid() : id;
-            OriginalId = (originalId == default(Guid)) ? ID : originalId;
-            BaseId = (baseId == default(Guid)) ? ID : baseId;
-            ManagementDb = new ManagementDB(coreDb.ConnectionString);
-            Name = name;
-            DisplayName = displayName;
-            Script = script;
-            ParameterList = parameters;
-            // Assigning the string goes through the setter, which parses it again and replaces
-            // ParameterList. The stored list is therefore a freshly deserialized copy, not the
-            // caller's instance. An empty parameters list yields an empty string and leaves
-            // ParameterList null.
-            ParameterDefinition = GetParametersString(ParameterList);
-            JobType = jobType;
-            JobScope = jobScope;
-            Version = version;
-            CheckedOutUserId = checkedOutUserId;
-            Deleted = deleted;
-            IsChildScript = isChildScript;
-            UseLegacy = useLegacy;
+            : this(coreDb, name, displayName, script, SerializeParameters(parameters), jobType, jobScope, version,
+                isChildScript, useLegacy, checkedOutUserId, deleted, id, originalId, baseId)
+        {
+            // The parameters are handed over as XML on purpose. The stored list is therefore a
+            // freshly deserialized copy, not the caller's instance. An empty parameters list
+            // yields an empty string and leaves ParameterList null.
         }
 
         public string GetParametersString()
+        {
+            return SerializeParameters(ParameterList);
+        }
+
+        /// <summary>
+        /// Same as the overload above but for a supplied list, so a caller's list can be serialized
+        /// without touching this instance's ParameterList.
+        /// </summary>
+        public string GetParametersString(List<ParameterBase> parameters)
+        {
+            return SerializeParameters(parameters);
+        }
+
+        /// <summary>
+        /// Gives the list a new script starts with, parsing the definition once. Unlike the
+        /// ParameterDefinition setter, it gives null and not an empty list for XML that holds no
+        /// parameters, so a new script without parameters always has a null ParameterList.
+        /// </summary>
+        private List<ParameterBase> ReadInitialParameters(string definition)
+        {
+            var parameters = SetParameters(definition);
+            if (parameters == null || parameters.Count == 0)
+            {
+                return null;
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Does the work for both GetParametersString overloads. It is static so that a
+        /// constructor can also call it while chaining to another one.
+        /// </summary>
+        private static string SerializeParameters(List<ParameterBase> parameters)
         {
             // Null and empty lists both serialize to an empty string, which SetParameters maps
             // back to null.
-            if (ParameterList == null || ParameterList.Count == 0)
-            {
-                return string.Empty;
-            }
-
-            var xmlOutput = new StringBuilder();
-            using (TextWriter writer = new StringWriter(xmlOutput))
-            {
-                Serializer.Serialize(writer, ParameterList);
-            }
-
-            return xmlOutput.ToString();
-        }
-
-        /// <summary>
-        /// Same as the overload above but for a supplied list, so a caller's list can be serialized
-        /// without touching this instance's ParameterList.
-        /// </summary>
-        public string GetParametersString(List<ParameterBase> parameters)
-        {
             if (parameters == null || parameters.Count == 0)
             {
                 return string.Empty;
